When more than four players finish a game outside match mode, the result screen has no layout for them. The panel spacing is only set for two, three or four players, so five or more get whatever spacing the grid already had, with panels still at full size. The row then either runs wider than it does for four or packs full-size panels too tightly. Any larger player count should give a row no wider than the four-player one, with panels sized to fit their share. Results for one to four players and match mode must look as they do now.

Outside match mode, one panel is added per player and then the grid's cell width is picked in a switch on GBB.player_num. The switch has cases for two, three and four only. The comment above it admits that one player or any other count keeps the grid's existing width. For one player that is harmless, because a single panel has no neighbour to be spaced from. For five or more it means nobody has chosen a layout at all.

No inherited width can be right there. The four-player row is 4 × 285 = 1140 across. With five panels, any inherited width above 228 makes the row wider than that. Any width of 228 or less puts the panels closer together than the 285 that is the tightest spacing the present lines ever choose, while the panels themselves are still added at full size. So the fault is not a badly chosen default in the scene; it is that the code handles neither the spacing nor the size beyond four.

That also tells me that setting the cell width alone is only half a fix. If I divide 1140 by the player count and stop, the row fits, but panels that probably just fill a 285 cell start to run over each other. The panel has to shrink in the same proportion as its cell. Scaling every panel by its cell width over 285 keeps the arrangement geometrically the same as the four-player one: whatever gap there is between neighbours at four shrinks by the same factor, so no overlap can appear that isn't already there at four.

The other route the switch suggests is to add a case 5, a case 6 and so on with hand-picked numbers. That only moves the cliff to the next count, and each number would still need a matching panel scale beside it. A rule derived from the four-player case covers every larger count at once. Wrapping onto a second row would be another option, but it depends on cell height and on free space below the row, and nothing here establishes either, so I stay with a single row.

I take 1140 as the limit rather than the 1200 that two players use. Three and four players both land on 1140, and four is the case I scale from, so five continues where four stops. I write the limit as the four-player count times the four-player cell width, so the three numbers cannot drift apart, and case 4 itself reads its 285 from the same constant.

For the width I use integer division, which rounds down. Spacing stays on whole units and the cells never add up to more than the limit. The price is a few unused units at some counts, which is not worth distributing. The scale is then computed from the rounded width as a float, so the panel matches the cell it actually gets and not the ideal one.

With five players and a grid that happens to carry a width of 285, the present lines leave it at 285 and the cells add up to 1425, with every panel at full size. Under the new lines the cell width becomes 228, the panels are scaled by 0.8 and the row is 1140. With seven players the width is 1140 / 7 rounded down to 162, the row is 1134 and the scale is about 0.57. With four players the width is 285 as before and the scale is exactly 1.

One player has to stay out of this. It falls into the same unmatched branch of the switch as five does, so a plain default that divides the row would give a single panel a cell of 1140 and change the grid's width for no reason. The default therefore acts only above four, and the scale is 1 for any count up to four. Multiplying a panel's scale by 1 leaves it as it is, so two and three players are untouched too.

Match mode needs care of a different kind. It adds two panels whatever GBB.player_num is, so a match with more than four people in it must not have its two panels shrunk. I keep the scaling inside the per-player branch and say so in the comment on the match branch, since someone could otherwise be tempted to apply it to both. The order of adding panels also stays the same, which matters because each panel finds its player from its grid index.

Two things outside this logic still have to be checked in the scene. The panel's own Start runs after it is added, and if it sets its root scale, it would undo the shrinking; it probably only fills in the player's data. The grid may also have a limit on items per line, in which case a long row already wraps and the narrower cells would merely make each line shorter. The class is also referred to by type together with UIGrid elsewhere in the program, and its name, base class and public prefab fields all stay, so that and the inspector wiring keep working.

A test should start the component with a stub prefab and read back the cell width and the children's scale. I would pin five players at 228 and 0.8, seven at 162 so that the rounding is fixed, four at 285 and 1, and one player with the grid's width unchanged. A match-mode case with a player count of six should still show two children at scale 1. Beyond that, a look at the real screen with eight players is worthwhile, because at about half size the text on a panel may fit and still be hard to read.

@@ -2,7 +2,8 @@
  * Picks the score panel prefab for the current game and adds one panel per side. 01 and
  * cricket-family games switch to doubles prefabs in match mode, several other games have their own
  * prefab, and anything else gets the generic one. Match mode adds two panels 600 wide; otherwise
- * there is one per player, with cell width chosen by player count.
+ * there is one per player, with cell width chosen by player count. From five players on, the cells
+ * narrow and the panels shrink with them, so the row is never wider than it is for four.
  */
 using UnityEngine;
 using TeldaDor;
@@ -18,6 +19,15 @@
     public GameObject onirenResultScoreContainerPrefab;
     public GameObject twoLineResultScoreContainerPrefab;
     public GameObject hideAndSeekScoreContainerPrefab;
+
+    // Up to this many players the panels are shown at full size.
+    const int FULL_SIZE_PLAYERS = 4;
+
+    // Cell width for four players, the tightest spacing used for full-size panels.
+    const int FOUR_PLAYER_CELL_WIDTH = 285;
+
+    // Widest row allowed once there are more than FULL_SIZE_PLAYERS panels: 4 × 285 = 1140.
+    const int ROW_WIDTH = FULL_SIZE_PLAYERS * FOUR_PLAYER_CELL_WIDTH;
 
     void Start()
     {
@@ -62,7 +72,8 @@
                 _prefab = resultScoreContanierPrefab;
                 break;
         }
-        // Match mode adds exactly two panels whatever GBB.player_num is.
+        // Match mode adds exactly two panels whatever GBB.player_num is, so they never shrink, not
+        // even when more than FULL_SIZE_PLAYERS people take part.
         if (GM.DBM.gameInfo.isMatchMode)
         {
             for (int i = 0; i < 2; i++)
@@ -74,14 +85,20 @@
         }
         else
         {
+            float _scale = PanelScale(GBB.player_num);
+
             // Each added panel's own Start later reads its grid index to find its player.
             for (int i = 0; i < GBB.player_num; i++)
-                NGUITools.AddChild(gameObject, _prefab);
+            {
+                GameObject _panel = NGUITools.AddChild(gameObject, _prefab);
+                _panel.transform.localScale *= _scale;
+            }
 
             var grid = GetComponent<UIGrid>();
 
             // Widths shrink as players rise: 2 × 600 = 1200, 3 × 380 = 1140 and 4 × 285 = 1140
-            // across; one player or any other count keeps the grid's existing width.
+            // across; five or more share ROW_WIDTH evenly. One player keeps the grid's existing
+            // width, since a single panel has no neighbour to be spaced from.
             switch (GBB.player_num)
             {
                 case 2:
@@ -91,11 +108,32 @@
                     grid.cellWidth = 380;
                     break;
                 case 4:
-                    grid.cellWidth = 285;
+                    grid.cellWidth = FOUR_PLAYER_CELL_WIDTH;
+                    break;
+                default:
+                    if (GBB.player_num > FULL_SIZE_PLAYERS)
+                        grid.cellWidth = CrowdedCellWidth(GBB.player_num);
                     break;
             }
             // Runs after the width is set so the new spacing takes effect.
             grid.Reposition();
         }
     }
+
+    // Cell width for more than FULL_SIZE_PLAYERS players. The integer division rounds down, so the
+    // spacing stays on whole units and the row never exceeds ROW_WIDTH.
+    static int CrowdedCellWidth(int _playerCount)
+    {
+        return ROW_WIDTH / _playerCount;
+    }
+
+    // Scale that keeps a panel in the same proportion to its cell as it has with four players, so
+    // that narrower cells do not make neighbouring panels overlap.
+    static float PanelScale(int _playerCount)
+    {
+        if (_playerCount <= FULL_SIZE_PLAYERS)
+            return 1f;
+
+        return CrowdedCellWidth(_playerCount) / (float)FOUR_PLAYER_CELL_WIDTH;
+    }
 }
